When a car's body reaches zero health and the race manager's TakeRevive flag is set, the body is torn off the car: it moves to the DeadCar layer, turns grey, may get an extra box collider, and is put under a new heavy physics object. Nothing can undo this. After a revive the body stays detached and grey, and hitting zero again wraps it in yet another physics object. We need a way to repair a detached body so it returns to the car exactly as it was, with its damage look matching the new health.

Today the body's two-argument CheckBodyDetail decides what happens at zero health. When rate is zero or below and RaceManager.instance.TakeRevive is set, it calls DestroyElement on the body's GameObject. DestroyElement changes the layer to "DeadCar". It adds a BoxCollider2D if the object has no Collider2D. It sets BodySprites.color to grey (100, 100, 100, 255). Then it creates a "DestroyedComponent" object at the body's position, reparents the body under it, and gives that object a Rigidbody2D with mass 10000. None of this is recorded. The original parent, local transform, layer and color are thrown away, so there is nothing to go back to.

Because the flag is called TakeRevive, the body is probably expected to come back in some form. The skinner is the only place that knows what DestroyElement did, so it is the right place to reverse it. Any outside code that tried to rebuild the body would have to guess the old parent and layer. It would also have to tell a collider that DestroyElement added from one the body already had.

There is also a plain defect in the current flow. The method does not check whether the body is already detached. A second call with rate at or below zero runs DestroyElement again, creates a second DestroyedComponent and moves the body into it. The first container is left behind, empty, with its heavy Rigidbody2D. A call with a positive rate after detachment goes straight to the one-argument CheckBodyDetail. That changes the last character of the sprite name, while the body stays grey and still hangs under the physics object.

My plan is to give BodyNEW a small amount of private state, filled in by DestroyElement before it changes anything. That state holds the parent Transform, localPosition, localRotation, localScale, the layer, the color, the BoxCollider2D it added (or null if the body already had a collider), the container object, and a destroyed flag. These fields stay private and unserialized, so nothing the inspector stores changes. A read-only IsDestroyed property exposes the flag for callers that want to check it.

A public Repair(float rate) on BodyNEW undoes those steps. The order matters. The body is reparented to the saved parent first, and then the local position, rotation and scale are written back, so those values refer to the car again. The layer and color are restored. Only the collider that DestroyElement added is destroyed, and a collider the body had before stays. The container is destroyed next, and the color is restored after it. By that point the body is no longer its child, so destroying the container does not take the body with it. Finally Repair calls the existing one-argument CheckBodyDetail(rate), so the body and its child sprites pick the damage variant for the new health. Repair returns false when the body was not detached. If the body sprite itself has disappeared, it returns false after cleaning up only the empty container.

The outer module gets a RepairBody(float rate = 100f) that forwards to BodySkin.Repair. Car2DController already passes health as Health / MaxHealth * 100f, so 100 means full health and is a sensible default. The names of Init, BodySkin, CheckBodyDetail and the other members stay the same. Existing calls such as Init with nine arguments, the bare Init() in tests, and the one-argument CheckBodyDetail from the controller behave as before.

The two-argument CheckBodyDetail now checks the destroyed flag first. If the body is detached and the rate is still zero or below, it returns, so a repeated zero-health call no longer builds a second container. If the body is detached and the rate is above zero, it calls Repair(rate). A revive that raises health through this path brings the body back without any extra call. The doc comment on that method changes to say this. The statement that _bodyIndex is used only in the log message is still true. When the body is not detached, both branches behave exactly as before.

SetBodyColor needs a matching change. Otherwise a color chosen while the body is detached would overwrite the grey, and Repair would then overwrite that choice with the color saved before destruction. I am adding two small helpers. One applies a preset either to the sprite or, while detached, to the saved color. The other reads the alpha from whichever color the preset will replace. Each case in the switch keeps its exact RGB values and now goes through these helpers. Case -1 no longer assigns the color to itself, which did nothing anyway, and unlisted values still fall through without effect. While the body is attached, the alpha comes from BodySprites.color.a * 255 exactly as before.

I considered building a fresh body in Repair by calling SetSprite and SetBodyColor again with the original parameters. That needs the Init arguments, which the skinner does not keep, and it would still not know the old parent or layer. Another option is to reparent the container instead of the body, but the container has a Rigidbody2D that would then sit inside the car. Recording the exact state and reversing each step is smaller and gives the same result every time.

Here is one example. Take a body named "body_1.0" with its own PolygonCollider2D and color (255, 195, 0, 255) under a car transform, with TakeRevive set. CheckBodyDetail(0, 0) detaches it. A second CheckBodyDetail(0, 0) today creates a second DestroyedComponent and moves the body into it. With the new lines, the second call returns at once. Now call CheckBodyDetail(0, 45). Today the one-argument swap renames the sprite to "body_1.1", if that variant exists, while the body stays grey on the heavy physics object. With the new lines, Repair puts the body back under the car transform at its old local position. The layer becomes what it was, the color becomes (255, 195, 0, 255), and the PolygonCollider2D remains. Then GetDegreeDamage(45) gives 1, so the name becomes "body_1.1" if that variant exists.

Here is a second case. Say the body had no collider, so DestroyElement added a BoxCollider2D. Say SetBodyColor(3) is called while the body is detached. The grey (100, 100, 100, 255) stays on screen. The saved color becomes (87, 127, 221) with the saved alpha. Then RepairBody() at the default 100 reattaches the body with that blue. It destroys the added box collider, since the car was never set up with it. GetDegreeDamage(100) gives 0, so a damaged name ending in 2 returns to the variant ending in 0.

There are some edge cases. If the old parent has been destroyed while the body was off the car, the saved Transform compares equal to null, and the body ends up at the scene root. That is better than failing. Object.Destroy is deferred to the end of the frame, so the container and added collider disappear at the end of the frame. Since the body is already reparented, it does not matter. A Repair with a rate of zero or below still reattaches the body and uses the damage digit 2. The two-argument path never does that, because it only repairs above zero.

A test should cover the following. It should detach a body and check that calling twice leaves exactly one container. It should repair and compare parent, local position, layer and color against the values before destruction. It should check that a collider the body already had survives and that an added BoxCollider2D does not. It should check that a preset chosen while detached is what the body shows after repair. Finally, it should check that RepairBody returns false when nothing was detached.

@@ -4,7 +4,8 @@
  * collection must follow that naming. Other parts pick one sprite from a list to show and hide the
  * rest. Init is the entry point and calls each nested part class once. The body can also switch to
  * damaged variants by health and, when health reaches zero, be moved under a new heavy physics
- * object.
+ * object. A body detached that way can be repaired: it goes back to its old parent, place, layer
+ * and color, and its damage variant follows the health given for the repair.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,10 +49,39 @@
 		BodySkin.SetBodyColor(color);
 	}
 
+	/// <summary>
+	/// Puts a body that was detached at zero health back on the car. rate is the health in the
+	/// same 0–100 scale used for damage variants, so the default of 100 shows the intact variant.
+	/// Returns false when the body was not detached.
+	/// </summary>
+	public bool RepairBody(float rate = 100f)
+	{
+		return BodySkin.Repair(rate);
+	}
+
 	[System.Serializable]
 	public class BodyNEW
 	{
 		public  tk2dSprite BodySprites;
+
+		// State recorded by DestroyElement before it changes anything, so that Repair can undo it.
+		private bool destroyed;
+		private GameObject destroyedContainer;
+		private Transform savedParent;
+		private Vector3 savedLocalPosition;
+		private Quaternion savedLocalRotation;
+		private Vector3 savedLocalScale;
+		private int savedLayer;
+		private Color savedColor;
+		private BoxCollider2D addedCollider;
+
+		/// <summary>
+		/// True while the body hangs under its DestroyedComponent object after reaching zero health.
+		/// </summary>
+		public bool IsDestroyed
+		{
+			get { return destroyed; }
+		}
 		
 		
 		
@@ -66,40 +96,53 @@
 			
 			BodySprites.SetSprite(BodySprites.CurrentSprite.name.Remove(BodySprites.CurrentSprite.name.Length-3)+bodytipe+".0");
 		}
+		// While the body is detached it stays grey, so a preset is stored and shown after Repair.
+		private void ApplyColor(Color32 preset)
+		{
+			if(destroyed)
+				savedColor = preset;
+			else
+				BodySprites.color = preset;
+		}
+		// The alpha of the color that a preset replaces, scaled back to 0–255.
+		private byte CurrentAlpha()
+		{
+			return (byte)((destroyed ? savedColor.a : BodySprites.color.a)*255);
+		}
 		public  void SetBodyColor(int _color)
 		{
 			if(BodySprites == null)
 				return;
 			// Each case sets a fixed RGB preset and keeps the current alpha by scaling it back to
-			// 0–255. A value of -1 or any unlisted value leaves the color as it is.
+			// 0–255. A value of -1 or any unlisted value leaves the color as it is. While the body
+			// is detached the preset and alpha apply to the color that Repair brings back.
 			switch(_color)
 			{
 			case -1:
-				BodySprites.color=BodySprites.color;
 				break;
 			case 0:
-				BodySprites.color = new Color32(255, 195, 0, (byte)(BodySprites.color.a*255));
+				ApplyColor(new Color32(255, 195, 0, CurrentAlpha()));
 				break;
 			case 1:
-				BodySprites.color = new Color32(255, 120, 35, (byte)(BodySprites.color.a*255));
-				break;	
+				ApplyColor(new Color32(255, 120, 35, CurrentAlpha()));
+				break;
 			case 2:
-				BodySprites.color = new Color32(110, 190, 0, (byte)(BodySprites.color.a*255));
+				ApplyColor(new Color32(110, 190, 0, CurrentAlpha()));
 				break;
 			case 3:
-				BodySprites.color = new Color32(87, 127, 221, (byte)(BodySprites.color.a*255));
+				ApplyColor(new Color32(87, 127, 221, CurrentAlpha()));
 				break;
 			case 4:
-				BodySprites.color = new Color32(251, 87, 162, (byte)(BodySprites.color.a*255));
+				ApplyColor(new Color32(251, 87, 162, CurrentAlpha()));
 				break;
 			case 5:
-				BodySprites.color = new Color32(100, 200, 255, (byte)(BodySprites.color.a*255));
+				ApplyColor(new Color32(100, 200, 255, CurrentAlpha()));
 				break;
 			case 6:
-				BodySprites.color = new Color32(255, 214, 139, (byte)(BodySprites.color.a*255));
+				ApplyColor(new Color32(255, 214, 139, CurrentAlpha()));
 				break;
 			case 7:
-				BodySprites.color = new Color32(103, 103, 103, (byte)(BodySprites.color.a*255));
+				ApplyColor(new Color32(103, 103, 103, CurrentAlpha()));
 				break;
 
 			}
@@ -130,10 +173,18 @@
 		}
 		/// <summary>
 		/// _bodyIndex is used only in the log message. A rate above zero goes on to the
-		/// damage-variant swap.
+		/// damage-variant swap. A body that is already detached stays detached while the rate is
+		/// zero or below, and is repaired with that rate as soon as it is above zero.
 		/// </summary>
 		public void CheckBodyDetail(byte _bodyIndex, float rate)
 		{
+			if(destroyed)
+			{
+				// Calling again at zero health must not wrap the body in a second container.
+				if(rate > 0)
+					Repair(rate);
+				return;
+			}
 			if (rate <= 0){
 				// Destroy current element.
 				if(BodySprites != null && BodySprites != null && BodySprites.gameObject != null)
@@ -153,12 +204,22 @@
 		
 		private void DestroyElement(GameObject destrobj)
 		{
-// Moving the part to the "DeadCar" layer, and adding a box collider when it has no 2D collider,
-// lets the detached part keep colliding under the layer rules for dead cars.
-destrobj.layer = LayerMask.NameToLayer("DeadCar");
-
-if(destrobj.GetComponent<Collider2D>() == null)
-	destrobj.AddComponent<BoxCollider2D>();
+			// Remember where the part sat and how it looked, so Repair can undo every step below.
+			savedParent = destrobj.transform.parent;
+			savedLocalPosition = destrobj.transform.localPosition;
+			savedLocalRotation = destrobj.transform.localRotation;
+			savedLocalScale = destrobj.transform.localScale;
+			savedLayer = destrobj.layer;
+			savedColor = BodySprites.color;
+
+			// Moving the part to the "DeadCar" layer, and adding a box collider when it has no 2D collider,
+			// lets the detached part keep colliding under the layer rules for dead cars.
+			destrobj.layer = LayerMask.NameToLayer("DeadCar");
+
+			// Only a collider added here is removed again on repair.
+			addedCollider = null;
+			if(destrobj.GetComponent<Collider2D>() == null)
+				addedCollider = destrobj.AddComponent<BoxCollider2D>();
 			BodySprites.color = new Color32(100, 100, 100, 255);
 			
 			//Get back to grey state any texture
@@ -170,6 +231,56 @@
 			Rigidbody2D rb = DestroyedComp.AddComponent<Rigidbody2D>();
 			
 			rb.mass=10000;
+
+			destroyedContainer = DestroyedComp;
+			destroyed = true;
+		}
+
+		/// <summary>
+		/// Undoes DestroyElement: the body goes back under its old parent with its old local
+		/// position, rotation, scale, layer and color, the collider that was added for the dead
+		/// state is removed and the physics object is destroyed. The body and its children then get
+		/// the damage variant for rate. Returns false when the body was not detached.
+		/// </summary>
+		public bool Repair(float rate)
+		{
+			if(!destroyed)
+				return false;
+			destroyed = false;
+
+			if(BodySprites == null || BodySprites.gameObject == null)
+			{
+				// The body itself is gone, so only the empty physics object is cleaned up.
+				if(destroyedContainer != null)
+					Object.Destroy(destroyedContainer);
+				destroyedContainer = null;
+				addedCollider = null;
+				return false;
+			}
+
+			GameObject body = BodySprites.gameObject;
+			// Reattach first so the stored local values refer to the car again. If the old parent
+			// has been destroyed meanwhile, the body ends up at the scene root.
+			body.transform.parent = savedParent;
+			body.transform.localPosition = savedLocalPosition;
+			body.transform.localRotation = savedLocalRotation;
+			body.transform.localScale = savedLocalScale;
+			body.layer = savedLayer;
+
+			// A collider the body had before it was destroyed stays in place.
+			if(addedCollider != null)
+				Object.Destroy(addedCollider);
+			addedCollider = null;
+
+			// The body is no longer a child here, so destroying the container leaves it alone.
+			if(destroyedContainer != null)
+				Object.Destroy(destroyedContainer);
+			destroyedContainer = null;
+
+			BodySprites.color = savedColor;
+
+			CheckBodyDetail(rate);
+			return true;
 		}
 		
 		/// <summary>
